The text prompt mode of the dark message window accepts whatever is in the box. A caller asking for something like a camera name can't stop the user from confirming an empty or malformed value. The only option today is to check afterwards and reopen the dialog, which loses the user's typing and flickers. Callers should be able to supply an optional acceptance rule for prompt mode. While the text breaks that rule, OK should be unavailable and the box should visibly look wrong. Existing callers without a rule must behave exactly as they do now.

In prompt mode the constructor shows `InputBox`, fills it with the default, and selects it on `Loaded`. It then relabels the buttons to OK and Cancel. `OnAccept` sets `DialogResult = true` unconditionally, and `PromptResult` hands back `InputBox.Text` whenever the box is visible. Nothing between the keystroke and the close looks at the text. The prompt wrapper that drives this mode returns `window.PromptResult` whenever `ShowDialog()` is true, so an empty string or pure whitespace comes straight back to the caller. The only recovery is to validate after close and show the prompt again, and that throws away what the user typed.

The fix belongs in this window, because only the window knows the text while it is being edited. I want an optional predicate over the current text, passed at construction next to `promptDefault`. I make it a trailing optional parameter, `Func<string, bool>? promptValidator = null`. The existing calls pass five arguments or fewer, so they keep compiling and get null, which means "no rule". Their behaviour is unchanged. The wrapper can start forwarding a rule later without touching this window again. `Func` needs `System`, and I add that import explicitly rather than rely on implicit usings.

I considered a rule that returns an error message and shows it in `BodyText`. That would overwrite the question the dialog is asking, and the layout probably has no spare slot for an error line. A plain boolean is enough to drive two cues this file can already produce. One is disabling `PrimaryButton`. The other is painting the box's border with the `WarningBrush` resource, which the constructor already uses for the warning glyph. To undo the border I clear the local value with `ClearValue(BorderBrushProperty)` instead of caching a brush. That way whatever the theme style sets comes back, including focus or hover triggers. `BorderBrushProperty` resolves through `Control`, which the window inherits from, so it needs no extra import.

The wiring happens inside the existing `promptDefault != null` branch, right after the `Loaded` handler. When a rule exists I hook `InputBox.TextChanged` to a refresh method and call that refresh once immediately. The explicit first call matters. Setting `InputBox.Text = promptDefault` fires `TextChanged` before my handler is attached, so without it a bad default would leave OK enabled until the first keystroke. The refresh runs after `InputBox.Visibility` has been set to visible, so the visibility test in the check sees prompt mode.

The check itself is short-circuited. It reports valid when there is no rule, when the box is not visible (normal message mode), or when the rule accepts `InputBox.Text`. This lets `OnAccept` use it in every mode. A confirm dialog or a lone-OK dialog never runs a rule, even if a caller passes one by mistake without a prompt default. I pass the raw text to the rule and do not trim it. Whether leading spaces matter is the caller's decision, and `PromptResult` already returns the raw text, so the rule judges exactly what the caller will receive.

`OnAccept` gains a guard that returns without setting `DialogResult` when the check fails. A disabled button does not raise `Click`, so in the common path the guard never triggers. It still closes any other route to acceptance, such as a default-button key gesture, so the window can never report true for text the rule rejects. `OnCancel` stays as it is: cancelling with bad text is always allowed, and the wrapper turns it into null as before. The summary above the two handlers stays accurate. The file header said both handlers simply set `DialogResult`, which is no longer true for `OnAccept`, so I rewrite that sentence.

A few edge cases remain. If the rule throws, the exception propagates from the constructor or from the `TextChanged` handler. I leave that visible rather than swallow it, because a broken rule is a programming error. `PromptResult` is untouched and still keys off visibility. Without a rule, the added code paths are inert: no handler is attached, `IsEnabled` is never touched, and the border keeps its styled value.

Take a rule of "text is not blank after trimming". With a default of "" the dialog today opens with OK enabled, and pressing it returns "". With the rule, the dialog opens with OK disabled and the box bordered in the warning colour. Typing "Cam 1" flips OK back on and clears the border, and accepting returns "Cam 1". With a default of "Front door", the immediate refresh finds it valid, so the dialog looks and behaves exactly as it does today. Emptying the box disables OK again until something is typed.

Tests should pin down several things. A window built without a rule keeps OK enabled for empty text. A window with a rule starts disabled for an invalid default and enabled for a valid one, and it toggles as `InputBox.Text` changes. Invoking the accept handler with invalid text leaves `DialogResult` unset. A rule passed in confirm mode is ignored and does not disable the Yes button.

@@ -1,8 +1,10 @@
 /*
  * Builds a modal dialog whose mode is fixed at construction: a non-null prompt default shows the
  * text box with OK and Cancel, otherwise confirm picks Yes/No or a lone OK. OnAccept and OnCancel
- * set DialogResult, and PromptResult reads the box afterwards.
+ * set DialogResult, and PromptResult reads the box afterwards. An optional prompt validator keeps
+ * OK disabled, and OnAccept inert, while the typed text is rejected.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -16,10 +18,14 @@
 /// </summary>
 public partial class MessageWindow : Window
 {
+    /// <summary>Optional acceptance rule for prompt mode; null accepts any text.</summary>
+    private readonly Func<string, bool>? _promptValidator;
+
     internal MessageWindow(string title, string text, DialogKind kind, bool confirm,
-        string? promptDefault = null)
+        string? promptDefault = null, Func<string, bool>? promptValidator = null)
     {
         InitializeComponent();
+        _promptValidator = promptValidator;
 
         TitleText.Text = title;
         BodyText.Text = text;
@@ -44,6 +50,12 @@
                 InputBox.Focus();
                 InputBox.SelectAll();
             };
+            if (_promptValidator != null)
+            {
+                // Setting Text above fired before this hook, so check the default explicitly too.
+                InputBox.TextChanged += (_, _) => RefreshPromptValidity();
+                RefreshPromptValidity();
+            }
             PrimaryButton.Content = Strings.Common_Ok;
             SecondaryButton.Content = Strings.Common_Cancel;
             SecondaryButton.Visibility = Visibility.Visible;
@@ -62,6 +74,25 @@
     /// <summary>Entered text when invoked in prompt mode; null in normal mode.</summary>
     public string? PromptResult => InputBox.Visibility == Visibility.Visible ? InputBox.Text : null;
 
+    /// <summary>
+    /// True outside prompt mode, when no validator was supplied, or when the validator accepts
+    /// the current text.
+    /// </summary>
+    private bool IsPromptInputValid() =>
+        _promptValidator == null
+        || InputBox.Visibility != Visibility.Visible
+        || _promptValidator(InputBox.Text);
+
+    private void RefreshPromptValidity()
+    {
+        bool valid = IsPromptInputValid();
+        PrimaryButton.IsEnabled = valid;
+        if (valid)
+            InputBox.ClearValue(BorderBrushProperty);
+        else
+            InputBox.BorderBrush = (Brush)FindResource("WarningBrush");
+    }
+
     private void OnDrag(object sender, MouseButtonEventArgs e)
     {
         // Released-button events are skipped, and any exception DragMove throws is swallowed.
@@ -73,6 +104,11 @@
     /// <summary>
     /// Setting DialogResult closes a window opened with ShowDialog and becomes its return value.
     /// </summary>
-    private void OnAccept(object sender, RoutedEventArgs e) => DialogResult = true;
+    private void OnAccept(object sender, RoutedEventArgs e)
+    {
+        // Guard here too, so no route can close the dialog with text the validator rejects.
+        if (!IsPromptInputValid()) return;
+        DialogResult = true;
+    }
     private void OnCancel(object sender, RoutedEventArgs e) => DialogResult = false;
 }
